Waiting for the external tool's answer has no time limit. Connecting to its pipe gives up after ten seconds, but once a command has been sent, a tool that hangs or never sends its EOF marker blocks the calling thread for good. Callers need a way to say how long the tool may stay silent during a reply. When that runs out, the call should fail with a timeout that also hands over whatever part of the reply had already arrived, and a late answer must never be mistaken for the reply to a later command. Callers who set no limit must see no difference.

The class bounds one of its waits and leaves the other open. Connecting uses `pipeClient.Connect(10000)`, so a tool that never opens its end of the pipe produces a `TimeoutException` after ten seconds. Reading a reply goes through `pipeClient.Read(buf, 0, buf.Length)`, which returns only when bytes arrive or the pipe ends. A tool that stays alive and keeps the pipe open without writing therefore holds the caller indefinitely, and the caller has no means of getting out.

The loop in `ReadMessage` makes this easier to run into. It stops only when a chunk's text is exactly "EOF", so it always asks for one more chunk until that marker turns up by itself. The pipe is opened with the plain constructor, which reads it as a byte stream, so two writes made close together can come back from a single read. If the last piece of text and the marker arrive together as "bEOF", the comparison fails, the text is stored as an ordinary chunk, and the next read waits for something the tool has no reason to send.

I want to cap the silence and not the whole command. The tool is used for setup and removal work, where a healthy command can plausibly run for minutes while reporting as it goes. A total limit would have to be guessed per command and would cut off runs that are visibly progressing. A limit that starts afresh with every chunk answers the more useful question, whether the tool is still talking. The price is that a tool which trickles out text forever without a marker is never stopped, and I accept that and state the rule in the property's comment.

The setting is an instance property, `ReplyTimeout`, in milliseconds, matching the unit already passed to `Connect`. Its default is `Timeout.Infinite`, which keeps the present behaviour for anyone who does not touch it. The setup and uninstall services construct the object with a path, call `ProcessSingleCommand` and then dispose of it, and none of that has to change. The setter refuses zero and every negative value other than `Timeout.Infinite`, because zero would fail nearly every command at once and other negatives would only blow up later, inside the wait.

The read itself has to become something I can stop waiting for. `ReadTimeout` on the stream looks like the obvious knob, but pipe streams do not support it. Running the blocking read on another thread would leave that thread stuck in the very call I am trying to escape. So I start the read with `ReadAsync` and wait on the task with `Task.WaitAny`, which accepts a limit in milliseconds, takes -1 as no limit, and returns -1 when time runs out.

For that to work properly the client end should be opened for asynchronous use. I pass `PipeDirection.InOut` and `PipeOptions.Asynchronous` to the longer constructor. `InOut` is what the two-argument form uses anyway, so only the option is new. It governs how this process performs its own input and output on the handle. The pipe name, the bytes that travel and the tool's end are untouched, and synchronous writes still work on such a stream.

I use `WaitAny` in preference to `Wait` on the task because of how failures surface. `Wait` wraps a failed read in an `AggregateException`, which would change what callers catch today. `WaitAny` simply reports that the task is finished, and `GetAwaiter().GetResult()` then either returns the count or rethrows the read's own exception. When the tool closes its end, the read should still complete with zero bytes, which decodes to an empty string as it does now.

What happens after a timeout matters as much as the timeout. The protocol has no identifiers: a reply belongs to a command only because it comes next. If I threw and left the pipe open, an answer arriving a second late would be picked up by the following command and believed. So the connection is closed before the exception is thrown. Anything further on that instance meets the existing "Pipe is not connected" check, and a caller who wants to carry on creates a new wrapper, which gets its own pipe.

I considered reconnecting quietly on the next command and decided against it. The old process may still be running and holding the same pipe name, and starting a second copy beside one that is halfway through an uninstall is a poor surprise. Killing the process is worse for the same reason, since it could leave a removal half done. The wrapper lets go of the pipe and leaves the tool running, and the comment points to `GetProcess` for a caller who judges that stopping it is right.

The failure should also say how far the tool got. For a command that reports its steps, the chunks already received are the best evidence of what was done, and today they sit in a local list that an exception would throw away. I add `KmToolsReplyTimeoutException`, derived from `TimeoutException`, so code that already handles the connect timeout also catches this one. Its `PartialReply` is a read-only copy of the chunks in order, and it is empty for `ProcessSingleCommand`, which waits for just one read.

Take a limit of 5000 and a command whose tool sends "removing" and then hangs. Under the present lines, the first read returns "removing", the loop stores it, and the second read never returns. With the limit, the second wait ends after about five seconds, the pipe is closed, and the caller gets the message "KmTools sent no reply within 5000 ms" with `PartialReply` holding the single entry "removing". The "bEOF" case ends the same way, with "bEOF" as the entry, which makes the joined marker plain to see.

Now take the same limit with a tool that sends "a", "b" and "EOF" four seconds apart. The whole reply takes about twelve seconds, but no single wait reaches five, so the result is the list of "a" and "b", exactly what the present lines return. With the default in place, the first example still waits as it does today, because an infinite limit is handed straight to the wait.

Two comments need attention besides the new ones. The header describes how replies are read and should mention the limit. The summary on `Dispose` says nothing is sent or closed if the pipe was never connected, and a pipe closed by a timeout now belongs in that sentence too: with the connection gone, there is nobody to send QUIT to.

Tests can stand in for the tool with a small program that serves the pipe. They should pin down that a silent tool raises the new exception within a reasonable margin, that `PartialReply` carries earlier chunks in order, and that a slow but steady reply longer than the limit in total still succeeds. They should also check that a second command after a timeout fails instead of returning the late text, and that the setter accepts `Timeout.Infinite` while refusing 0 and -2.

@@ -3,7 +3,9 @@
  * unique to each instance. The first send, or the first IsConnected call, launches the process
  * (under another account if UserName is set) and then connects as the pipe client. Commands go out
  * as UTF-16 bytes, and each reply is read in chunks of at most 4096 bytes. ProcessCommand keeps
- * reading until a chunk reads "EOF", while Dispose sends QUIT before closing the pipe.
+ * reading until a chunk reads "EOF", while Dispose sends QUIT before closing the pipe. The wait for
+ * each chunk is unlimited unless ReplyTimeout is set; running out of time closes the pipe for good,
+ * because a late reply could not be told apart from the answer to the next command.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,34 @@
 using System.IO.Pipes;
 using System.Security;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace KmToolsWrapper
 {
+    /// <summary>
+    /// Thrown when the tool stays silent for longer than <see cref="KmTools.ReplyTimeout"/> while a
+    /// reply is being read.
+    /// </summary>
+    public class KmToolsReplyTimeoutException : TimeoutException
+    {
+        public KmToolsReplyTimeoutException(int timeout, IEnumerable<string> partialReply)
+            : base($"KmTools sent no reply within {timeout} ms")
+        {
+            // Copied, so the exception keeps what had arrived at the moment of the timeout.
+            PartialReply = new List<string>(partialReply).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The chunks received before the tool went silent, in order of arrival; empty if there
+        /// were none.
+        /// </summary>
+        public IReadOnlyList<string> PartialReply
+        {
+            get;
+        }
+    }
+
     public class KmTools
     {
         /// <summary>
@@ -73,6 +100,33 @@
             set;
         }
 
+        private int replyTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, to accept while waiting for a chunk of a reply. The
+        /// default, Timeout.Infinite, waits for as long as the tool takes. The limit starts afresh
+        /// with every chunk, so a long command that keeps reporting is not cut off.
+        /// When it runs out, a KmToolsReplyTimeoutException is thrown and the pipe is closed, so
+        /// this instance can send no further commands. The tool itself is left running and can be
+        /// reached through GetProcess.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return replyTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ReplyTimeout must be positive or Timeout.Infinite");
+                }
+                replyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The EOF marker is consumed but not returned, so chunks "a", "b" and "EOF" yield ["a",
         /// "b"].
@@ -111,7 +165,8 @@
         }
 
         /// <summary>
-        /// If the pipe was never connected, nothing is sent or closed.
+        /// If the pipe was never connected, or a reply timeout has already closed it, nothing is
+        /// sent or closed.
         /// </summary>
         public void Dispose()
         {
@@ -135,7 +190,10 @@
             }
 
             Console.WriteLine($"Connecting to named pipe: {pipeName}");
-            pipeClient = new NamedPipeClientStream(".", pipeName);
+            // Asynchronous affects only this end of the pipe; it lets a pending read be given up
+            // when ReplyTimeout runs out.
+            pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut,
+                PipeOptions.Asynchronous);
             // Waits up to 10000 ms for the tool to open its end of the pipe; Connect throws a
             // TimeoutException if it does not.
             pipeClient.Connect(10000);
@@ -192,7 +250,7 @@
             var isEof = false;
             while (!isEof)
             {
-                var readMessage = ReadSingleMessage();
+                var readMessage = ReadSingleMessage(allResults);
                 // The loop ends only when a chunk's trimmed text is exactly "EOF".
                 isEof = readMessage != null && readMessage.Equals("EOF");
                 if (isEof)
@@ -204,7 +262,28 @@
             return allResults;
         }
 
-        private string ReadSingleMessage()
+        /// <summary>
+        /// Reads once into buf and returns the byte count, waiting no longer than ReplyTimeout.
+        /// </summary>
+        private int ReadWithinTimeout(byte[] buf, List<string> receivedSoFar)
+        {
+            var read = pipeClient.ReadAsync(buf, 0, buf.Length);
+            // WaitAny returns -1 when the time runs out and does not throw if the read failed.
+            if (Task.WaitAny(new Task[] { read }, replyTimeout) < 0)
+            {
+                // Replies carry no identifier, so one arriving late would be taken as the answer
+                // to the next command. Closing the pipe rules that out.
+                pipeClient.Close();
+                throw new KmToolsReplyTimeoutException(replyTimeout, receivedSoFar);
+            }
+            // GetResult rethrows the read's own exception, not an AggregateException.
+            return read.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// receivedSoFar holds the earlier chunks of the same reply, for use in a timeout report.
+        /// </summary>
+        private string ReadSingleMessage(List<string> receivedSoFar = null)
         {
             if (!pipeClient.IsConnected)
             {
@@ -213,7 +292,7 @@
             // A reply longer than 4096 bytes (2048 UTF-16 characters) is split across several
             // reads.
             var buf = new byte[4096];
-            var count = pipeClient.Read(buf, 0, buf.Length);
+            var count = ReadWithinTimeout(buf, receivedSoFar ?? new List<string>());
             // Only the bytes read are decoded; trailing '\0' chars are trimmed off.
             return Encoding.Unicode.GetString(buf, 0, count).TrimEnd('\0');
         }
